Avatar data whose category or sex matches nothing the game knows is handled badly. An equipped entry with an unknown category is logged but still returned, posing as an item of whatever category is the default, so it can land in the wrong slot. An unknown sex on a catalogue definition throws while the item is being created, so one typo can stop the items after it from loading.

An equipped entry with an unknown category should be logged and left out. A catalogue item with an unknown sex should be logged and usable by both. Recognised values must load as today.

Three text values from the backend become enum members here, and two of them go wrong when the text is not a member. For equipped items, `Enum.Parse` on `jsonKey` sits in a try block whose catch logs the exception and "Unknown Category", then falls through. `Category` is not nullable, so it keeps the enum's default, and the code carries on to read `url3d` as if nothing had happened. From then on nobody can tell the entry from a genuine item of that default category.

That matters because the result feeds `EquippedItems` on the player's avatar, and other screens branch on `item.Category`. An entry we failed to understand can therefore compete with the item that really belongs in the default slot. The id check just above already drops an entry with `continue`, so leaving out an unusable one is established behaviour in this loop. I do the same for the category and keep the error message as it is.

The sex value fails the other way. `ForSex` is set to `ItemsSex.Both`, and then any non-empty `sexString` goes straight into `Enum.Parse`, which throws `ArgumentException` for an unknown name. The caller probably builds the catalogue in a loop, in which case one bad definition costs every item after it; that loop still has to be checked. I could return null for the item instead, but the sex is only a restriction, and a definition without one already counts as `Both`. Staying at `Both` and logging the item id with the bad text keeps the item available and makes the typo easy to find.

There is a quieter gap in both places: `Enum.Parse` also accepts digits and does not check that they belong to a member. A bare `continue` in the existing catch would miss that case. I want one private helper that parses, asks `Enum.IsDefined` about the parsed value, and reports success or failure. Checking the text with `Enum.IsDefined` before parsing would be shorter, but it would reject numbers that do stand for a member, and those load today. Checking the parsed value keeps them working.

Take an equipped key "Cape99", assuming no member has that name. Under the present lines the entry goes on with the default `Category`; under the new lines the same two log entries appear and the loop moves on. With the key "9999", again assuming no such member, the present code stores an undefined `Category` and logs nothing. The new code logs "Unknown Category: 9999" and drops the entry. For a definition whose sex is "Unisex", assuming that is not a member, the present line throws, while the new lines leave `ForSex` at `Both` and log the id and the text.

The helper catches `Exception` rather than only `ArgumentException`, because digits too large for the enum's underlying type raise `OverflowException`, and that is just another unknown value. The try block contains nothing but the parse, the member check and the cast, so the broad catch has little to hide. The exception is still logged, as the category code does now. Matching stays case-sensitive, since I keep the same `Enum.Parse` overload, so a sex differing only in case is also unknown and gives `Both`.

Callers notice two differences: the equipped list can be shorter when the data holds an unknown category, and creating a catalogue item no longer throws over its sex. The method signatures stay as they are. The comment on `Category` promises the default value for an unparsable key, and the comments beside both parses describe the old outcomes, so all three need rewording.

Tests should pin down that an unknown category key yields no item while a valid neighbour in the same object is still returned, and that an undefined number is treated the same way. For the catalogue, an unknown sex should give a non-null item with `ItemsSex.Both`, and each real member name should still give that member. A number that belongs to a member deserves a case too, since that is the behaviour a simpler name check would lose.

@@ -48,8 +48,8 @@
         public string Description;
 
         /// <summary>
-        /// Required Thrift field 5, written as its int value; when CreateAvatarItemsFromGSData
-        /// cannot parse the category key it leaves this at the enum's default value.
+        /// Required Thrift field 5, written as its int value; the GSData factories hand out no
+        /// item whose category is not a Categories member.
         /// </summary>
         public Categories Category;
 
@@ -149,16 +149,11 @@
                             continue;
                         }
 
-                        // A key that is not a Categories name is logged and the entry is kept with
-                        // the default Category instead of being dropped.
-                        try {
-
-                            equipItem.Category = (Categories) Enum.Parse(typeof (Categories), jsonKey);
-
-                        }
-                        catch (ArgumentException e) {
-                            Debug.LogException(e);
+                        // An entry whose key is no Categories member is logged and dropped; if kept,
+                        // it would pass for an item of the enum's default category.
+                        if (!TryParseMember(jsonKey, out equipItem.Category)) {
                             Debug.LogErrorFormat("Unknown Category: {0}", jsonKey);
+                            continue;
                         }
                         equipItem.Url3Dmodel = avatarItemData.GetString("url3d");
 
@@ -254,12 +249,20 @@
             }
 
             item.ForSex = ItemsSex.Both;
-            // Without a sex value the item stays ItemsSex.Both; a value that is not an ItemsSex
-            // name makes Enum.Parse throw ArgumentException, which this method does not catch.
+            // Without a sex value the item stays ItemsSex.Both; a value that is no ItemsSex member
+            // is logged and treated the same way.
             var sexString = itemDefinition.GetString("sex");
             if (!string.IsNullOrEmpty(sexString))
             {
-                item.ForSex = (ItemsSex)Enum.Parse(typeof(ItemsSex), sexString);
+                ItemsSex sex;
+                if (TryParseMember(sexString, out sex))
+                {
+                    item.ForSex = sex;
+                }
+                else
+                {
+                    Debug.LogErrorFormat("Unknown ItemsSex for item {0}: {1}", item.Id, sexString);
+                }
             }
             item.Consumable = json.GetBoolean("consumable") ?? false;
 
@@ -291,6 +294,31 @@
                        Consumable = consumable,
                        Sprite = sprite
                    };
+        }
+
+        /// <summary>
+        /// Reads text as a member of the enum T, given by name or by number. Returns false and
+        /// leaves value at the enum's default when there is no such member.
+        /// </summary>
+        private static bool TryParseMember<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            try
+            {
+                // Enum.Parse accepts any number, so the result still has to be a defined member.
+                var member = Enum.Parse(typeof(T), text);
+                if (Enum.IsDefined(typeof(T), member))
+                {
+                    value = (T)member;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // ArgumentException for an unknown name, OverflowException for too large a number.
+                Debug.LogException(e);
+            }
+            return false;
         }
 
         #region Locally overridden properties
